A flying coin does not follow a proper arc. Its crest is measured from the start height only, so a coin sent to a target well above its start never comes down onto it, and the path breaks sharply at the halfway point. The shape also depends on how tween components are set up on two child objects. Every coin should follow one smooth curve that crests above the higher end and then falls to the target. The crest may come earlier or later than halfway, and easing set on those components no longer counts. The flight still lasts 0.8 seconds, and callers stay as they are.

The coin's path is currently put together from four TweenPosition components, two on coinX and two on coinY. Init gives each one its ends, a delay and a duration of Anim_Dur, which is 0.4 seconds. Update then takes x from one child and y from the other. The horizontal half is a straight run cut at the midpoint. The vertical half goes from the start height to fromPos.y + Fly_Hig + offset, and from there to the target height.

The first fault is in that middle height, because it ignores where the coin is going. Take a start of (0, -300), a target of (200, 300) and an offset of 0. The present values put the coin at (100, -200) after 0.4 seconds, and the second leg then carries it up another 500 units. There is no crest and no fall, only a slow climb followed by a fast one. The second leg only comes down when the target lies below the start height plus roughly Fly_Hig.

The second fault is the join between the legs. Init sets nothing about easing, so the motion inside each leg depends on whatever the components carry. If they are linear, a level flight is an inverted V: from (440, 0) to (-440, 0) with offset 0, the coin is at (220, 50) after 0.2 seconds and at (0, 100) after 0.4 seconds, where its vertical speed flips at once. Well-chosen curves on the components could hide this, but then the arc lives in the prefab setup and in component order, not in the class that claims to animate it.

That dependence is also brittle. Init fills the tween fields only when a child has at least two TweenPosition components, and then uses those fields without any condition. A child with one component therefore fails on the first access. I don't want to patch that separately, since the need for the components is the real awkwardness and disappears once the coin works out its own position.

The smallest repair would be to take the higher of the two ends when computing the middle height and leave the tweens in place. That gives upward flights a crest but leaves the corner at the top. Setting easing on the vertical legs from code would soften the corner, yet it would still need four components kept in step, and the two legs would be separate curves meeting at a point. The path is a simple function of time, so computing it directly is shorter and puts the whole shape in one place.

The curve I want is a single parabola in time, with x moving evenly. The crest is peakY, the higher of the two end heights plus Fly_Hig plus the same random offset as today. Under a constant downward pull, the time spent on each side of a crest is proportional to the square root of the height on that side. So peakShare, the fraction of the flight spent rising, is the root of the rise divided by the sum of both roots. With that share, one expression covers the climb and the fall: the drop below peakY is the rise times the square of 1 - share / peakShare.

For the upward example, peakY becomes 400, the rise is 700 and the fall is 100. peakShare is then about 0.726, so the crest comes at about 0.58 seconds with x near 145. At 0.4 seconds the coin is at x 100 and about y 332, and at 0.8 seconds it reaches (200, 300) from above. For the level example the two sides are equal and peakShare is 0.5. The coin passes (220, 75) at 0.2 seconds and (0, 100) at 0.4 seconds, so the crest stays where it was and the corner is gone.

A downward flight keeps its crest height, because the start is already the higher end, but the timing shifts. From y 200 to y -200 with offset 0, the crest is still 300, the rise is 100 and the fall is 500, so the top is reached after about 0.25 seconds instead of 0.4. That is deliberate: holding the crest at halfway would need a different pull on each side and bring back a curve made of two pieces.

The division by peakShare needs it to stay above zero. Random.Range with the integer bounds -15 and 15 returns -15 at the lowest, and Fly_Hig is 100, so the crest is always at least 85 above both ends. Both square roots are therefore positive. The share passed in is clamped to the range 0 to 1, so a long frame near the end leaves the coin at the target, within float rounding, and does not carry it further down the parabola. A target with the same x as the start also works, since x simply stays constant.

The clock is a counter that ShowGameObject sets to zero and Update advances by Time.deltaTime. Delayed destruction runs on scaled game time too, so the flight and the removal of the object now agree even when the game is slowed down. The tweens probably run on unscaled time by default, in which case a slowed game would today show a coin that lands early and waits. The 0.8 in the Destroy call becomes Fly_Dur, so the flight length is written once.

The manager that launches coins gets the component, calls Init with the two positions and then Fly with a delay, and none of those signatures change. I keep coinX and coinY as public fields, because prefabs probably hold references to them and other scripts may as well, with a comment saying that the flight does not use them. The tween components can stay on the children. They should be checked for being disabled by default, since nothing here switches them on any more; if one does run, it moves only a child that is no longer read. Any easing tuned on them stops having an effect, which is the one visible thing to look at in the prefab.

A test should pin the shape and leave the random offset free. For an upward, a level and a downward pair, the first point should equal the start and the last should equal the target within a small tolerance. The highest point should lie between 85 and 114 above the higher end, with height never falling before it and never rising after it. It should also confirm that z keeps its value throughout, and that a coin whose children have no TweenPosition at all still gets through Init and flies.

@@ -1,23 +1,24 @@
 /*
- * Animates one coin along an arc between two local positions. Init takes two TweenPosition
- * components from each of coinX and coinY and sets them up as two legs of 0.4 s each. coinX
- * carries the horizontal motion, first to the midpoint and then to the target. coinY rises above
- * the start and then falls to the target height. Fly schedules ShowGameObject, which starts the
- * tweens, and Update then merges coinX's x and coinY's y into this transform.
+ * Animates one coin along an arc between two local positions. Init works out a crest above the
+ * higher of the two ends and the share of the flight spent rising to it. Fly schedules
+ * ShowGameObject, which starts the flight, and Update then places the coin on the arc until
+ * Fly_Dur has passed.
  */
 using UnityEngine;
 
 public class FCoinFly : MonoBehaviour
 {
 	private const int Delay_Offset = 1;
-	private const float Anim_Dur = 0.4f;
+	private const float Fly_Dur = 0.8f;
     public const float Fly_Hig = 100f;
+    // The flight does not use coinX and coinY; they stay public for whatever refers to them.
     public Transform coinX;
     public Transform coinY;
-    private TweenPosition coinXTweenPos1;
-    private TweenPosition coinXTweenPos2;
-    private TweenPosition coinYTweenPos1;
-    private TweenPosition coinYTweenPos2;
+    private Vector3 targetPos;
+    private float peakY;
+    // Share of the flight, between 0 and 1, at which the coin is at peakY.
+    private float peakShare;
+    private float flyTime;
     private bool isFly = false;
 	private float delay;
 	private Vector3  fromPos;
@@ -36,54 +37,32 @@
 	
 	public void Init (Vector3 fromPosition,Vector3 toPos){
 		fromPos = fromPosition;
+		targetPos = toPos;
 		isFly = false;
 		gameObject.SetActive(false);
 		gameObject.transform.localPosition = fromPos;
-        // The first two TweenPosition components on each child are used in component order: index
-        // 0 is the first leg and index 1 the second, which starts Anim_Dur later.
-        TweenPosition[] tpy = coinY.transform.GetComponents<TweenPosition>();
-        if (tpy != null && tpy.Length >= 2) {
-            coinYTweenPos1 = tpy[0];
-            coinYTweenPos2 = tpy[1];
-        }
-        TweenPosition[] tpx = coinX.transform.GetComponents<TweenPosition>();
-        if (tpx != null && tpx.Length >= 2) {
-            coinXTweenPos1 = tpx[0];
-            coinXTweenPos2 = tpx[1];
-        }
-        coinXTweenPos1.transform.localPosition = fromPosition;
-        coinXTweenPos2.transform.localPosition = fromPosition;
-        coinXTweenPos1.transform.localPosition = fromPosition;
-        coinYTweenPos2.transform.localPosition = fromPosition;
-        //x 的运动
-        coinXTweenPos1.from = new Vector3(fromPos.x, fromPos.y, 0);
-        // Example: going from x 440 to x -440 gives a midpoint of 0, so leg one runs from 440 to 0
-        // and leg two from 0 to -440.
-        coinXTweenPos1.to = new Vector3(fromPos.x + (toPos.x - fromPos.x) / 2, 0, 0);
-        coinXTweenPos1.delay = 0;
-        coinXTweenPos1.duration = Anim_Dur;
-
-        coinXTweenPos2.from = new Vector3(fromPos.x + (toPos.x - fromPos.x) / 2, 0.0f, 0f);
-        coinXTweenPos2.to = new Vector3(toPos.x, 0, 0);
-        coinXTweenPos2.delay = Anim_Dur;
-        coinXTweenPos2.duration = Anim_Dur;
-        //y的运动
+        // Measured from the higher end, so the coin always rises to a crest and then falls.
         float offset = UnityEngine.Random.Range(-15, 15);
-        coinYTweenPos1.from = new Vector3(0, fromPos.y, 0);
-        coinYTweenPos1.to = new Vector3(0, fromPos.y + Fly_Hig + offset, 0);
-        coinYTweenPos1.delay = 0;
-        coinYTweenPos1.duration = Anim_Dur;
-
-        coinYTweenPos2.from = new Vector3(0, fromPos.y + Fly_Hig + offset, 0);
-        coinYTweenPos2.to = new Vector3(0, toPos.y, 0);
-        coinYTweenPos2.delay = Anim_Dur;
-        coinYTweenPos2.duration = Anim_Dur;
+        peakY = Mathf.Max(fromPos.y, targetPos.y) + Fly_Hig + offset;
+        // Under one constant pull the time spent on each side of the crest goes with the square
+        // root of its height. offset is never below -15, so neither height can reach 0.
+        float rise = Mathf.Sqrt(peakY - fromPos.y);
+        float fall = Mathf.Sqrt(peakY - targetPos.y);
+        peakShare = rise / (rise + fall);
+	}
+	
+	// share runs from 0 at fromPos to 1 at targetPos. x moves evenly, y follows one parabola that
+	// touches peakY at peakShare, and z keeps its current value.
+	private Vector3 GetArcPos (float share){
+        float fromPeak = 1f - share / peakShare;
+        float y = peakY - (peakY - fromPos.y) * fromPeak * fromPeak;
+        return new Vector3(Mathf.Lerp(fromPos.x, targetPos.x, share), y, transform.localPosition.z);
 	}
 	
 	private void Update(){
         if (isFly) {
-            // Only x is read from coinX and only y from coinY; z keeps its current value.
-            transform.localPosition = new Vector3(coinX.localPosition.x, coinY.localPosition.y, transform.localPosition.z);
+            flyTime += Time.deltaTime;
+            transform.localPosition = GetArcPos(Mathf.Clamp01(flyTime / Fly_Dur));
 		}
 	}
 	
@@ -95,27 +74,12 @@
     public void ShowGameObject() {
         gameObject.transform.localPosition = fromPos;
 
-        if (coinXTweenPos1)
-        {
-            coinXTweenPos1.enabled = true;
-        }
-        if (coinXTweenPos2)
-        {
-            coinXTweenPos2.enabled = true;
-        }
-        if (coinYTweenPos1)
-        {
-            coinYTweenPos1.enabled = true;
-        }
-        if (coinYTweenPos2)
-        {
-            coinYTweenPos2.enabled = true;
-        }
+        flyTime = 0f;
 
 		isFly = true;
 		gameObject.SetActive(true);
 
-        // The 0.8 s covers the two Anim_Dur legs.
-        Destroy(this.gameObject, 0.8f + delay); 
+        // Fly_Dur covers the whole arc, from fromPos to targetPos.
+        Destroy(this.gameObject, Fly_Dur + delay);
     }
 }
